The floating platform reverses the instant it reaches its turning height, so it never rests at the top or bottom. Level designers want an optional random rest at each turn, seen the same by every player, while existing platforms keep today's motion.

Today the host checks each frame whether the platform has passed startHeight plus moveDistance in its current direction. When it has, the host flips moveDirection.y and calls NewMoveTarget, which picks a new speed and distance and sends them. Every player then moves the platform by moveDirection * moveSpeed * Time.deltaTime with no gap, so the reversal is instant. There is no way to make the platform pause, which is a common need for platforms players jump on and off.

I want a public pauseDurationRange, a Vector2 like the other ranges, plus a host-only pauseTimeRemaining. At a turn the host draws the rest length with Random.Range over that range. While it counts down, the host skips the turning check and does not move the platform. The rest has to reach the other players without changing the SyncMovement message, because saved RFCs and older clients depend on its four arguments. So I change only the speed value the host sends. Both the Send in NewMoveTarget and the periodic SendQuickly pass 0 while pauseTimeRemaining is above zero, so clients stop. When the rest ends, the host sets timeUntilNextUpdate to 0, and in the same frame the periodic send delivers the real moveSpeed, so clients resume at once instead of up to updateFrequency later. Adding a pause flag to the RFC would be more explicit, but it would change the protocol.

Skipping the turning check during a rest matters. The platform does not move, so right after a flip with a fresh moveDistance the condition could fire again and restart the pause repeatedly. Clients keep pauseTimeRemaining at 0, so their own movement gate is always open and only the received speed stops them.

The default range is (0, 0), and Random.Range(0, 0) gives 0. In that case pauseTimeRemaining stays 0, the turn check and movement run as now, and the sends carry moveSpeed unchanged. With a range of (0.5, 1) and a draw of 0.7, the host holds the platform at the turning height for about 0.7 s and clients receive speed 0. In the frame the rest expires, a send carries the new moveSpeed. A test should confirm that the default range leaves motion unchanged and that a non-zero range holds position while the sent speed is 0.

@@ -17,6 +17,10 @@
 	public Vector2 moveDistanceRange = new Vector2 (1f, 3f);
 	float moveDistance;
 	float startHeight;
+	
+	// Seconds the platform rests at each turning point, picked at random between x and y.
+	public Vector2 pauseDurationRange = Vector2.zero;
+	float pauseTimeRemaining;
 	
 	Vector3 moveDirection = Vector3.up;
 	
@@ -43,18 +47,26 @@
 	
 	void Update () {
 		if (TNManager.isHosting) {
+			if (pauseTimeRemaining > 0f) {
+				// Resting at a turning point; resend right away when the rest is over.
+				pauseTimeRemaining -= Time.deltaTime;
+				if (pauseTimeRemaining <= 0f)
+					timeUntilNextUpdate = 0f;
+			}
 			// The turning height is moveDistance above the height the platform started at.
-			if (moveDirection.y < 0f && thisTransform.position.y < startHeight + moveDistance ||
+			else if (moveDirection.y < 0f && thisTransform.position.y < startHeight + moveDistance ||
 				moveDirection.y > 0f && thisTransform.position.y > startHeight + moveDistance) {
-				// Change direction
+				// Change direction and rest for a moment if a pause is configured
 				moveDirection.y = -moveDirection.y;
+				pauseTimeRemaining = Random.Range (pauseDurationRange.x, pauseDurationRange.y);
 				
 				NewMoveTarget ();
 			}
 		}
 		
-		// Move
-		thisTransform.position += moveDirection * moveSpeed * Time.deltaTime;
+		// Move, unless the host is resting at a turning point
+		if (pauseTimeRemaining <= 0f)
+			thisTransform.position += moveDirection * moveSpeed * Time.deltaTime;
 		
 		if (TNManager.isHosting) {
 			timeUntilNextUpdate -= Time.deltaTime;
@@ -63,7 +75,7 @@
 				// remainder of -0.03 the next send comes 0.07 s later.
 				timeUntilNextUpdate = updateFrequency + timeUntilNextUpdate;
 				
-				tnObject.SendQuickly (TNetRFC_SyncMovement, Target.OthersSaved, new object[] {moveDirection.y, moveDistance, thisTransform.position.y, moveSpeed});
+				tnObject.SendQuickly (TNetRFC_SyncMovement, Target.OthersSaved, new object[] {moveDirection.y, moveDistance, thisTransform.position.y, pauseTimeRemaining > 0f ? 0f : moveSpeed});
 			}
 		}
 	}
@@ -74,7 +86,8 @@
 		
 		// The argument order must match SyncMovement's parameters: direction, distance, height,
 		// speed.
-		tnObject.Send (TNetRFC_SyncMovement, Target.OthersSaved, new object[] {moveDirection.y, moveDistance, thisTransform.position.y, moveSpeed});
+		// While resting, the others are told to stand still.
+		tnObject.Send (TNetRFC_SyncMovement, Target.OthersSaved, new object[] {moveDirection.y, moveDistance, thisTransform.position.y, pauseTimeRemaining > 0f ? 0f : moveSpeed});
 	}
 	
 	[RFC (TNetRFC_SyncMovement)]
